Code that plays a voice-over line has no way to learn when that line is over. All it gets is a length in seconds at creation, which goes wrong as soon as a line is stopped early, paused or started late. Let game code subscribe to a notice that a line has stopped, identified by the key it was requested with and delivered on Unity's main thread. Lines that never start should produce no notice. Instance creation, reported lengths and existing calls must keep working as they are. The returned instance's FMOD user data may be reserved for this.

GetDialogueEventInstance takes a key, but nothing around the point where it finishes setting up the instance uses it. The instance gets dialogueCallback, its length is read, and it goes back to the caller unstarted. From then on the only timing information the caller holds is that length. It is a prediction made before playback, so it cannot account for an early stop, a pause or a delayed start.

FMOD already knows the answer and already tells us. The callback is attached without a type mask, so DialogueEventCallback is called for every event type, including STOPPED. It then returns RESULT.OK whatever it is given. STOPPED carries no parameter block, so its parameterPtr is zero and it leaves at the very first check. Any handling I add for it has to sit above that check, otherwise it never runs.

Take a call with key "intro_01" whose event reports 2500 milliseconds. Today the caller gets 2.5, and if the line is cut after one second the callback receives STOPPED with a zero parameterPtr and discards it. With the new lines the caller still gets 2.5, the instance is tagged with id 1 if it is the first one tracked, and the stop puts "intro_01" in a queue. The next Update raises DialogueLineFinished with "intro_01", a little after the one-second mark rather than at 2.5.

The callback is static and receives only a native pointer, so it needs a route back to the key. Using the raw handle as a dictionary key would rest on the pointer in the callback being equal to the one held by the managed struct, which I would rather not assume. User data is the mechanism FMOD offers for this purpose. I store a small number there and keep the strings in a managed dictionary, which avoids pinning a string or managing a GCHandle. The cost is that the instance's user data is now taken. If other code overwrites it, that line's notice is probably lost, because the lookup finds nothing.

Threading decides the rest of the shape. FMOD can run callbacks off the main thread, where most Unity calls are not allowed, so raising the notification straight from the callback would be a trap for subscribers. The callback therefore only queues the key, and Update hands it on. Both collections are guarded by one lock, held just for the dictionary or queue operation. No FMOD call and no subscriber runs inside it, so a handler can request the next line immediately without risking a deadlock.

I considered polling the playback state of every live instance each frame. That needs no callback work, but it needs a list of instances and a rule for telling "not started yet" from "already finished", since both look stopped. The STOPPED callback has no such ambiguity: an instance that was never started never sends it. Guessing from length with a timer is just the present weakness moved into this class.

Never-started instances do occur in practice. The console cheats create one instance purely to ask whether it is valid, then create another with the same key and start it. Under the new lines those get ids 1 and 2, and only the second one stops, so subscribers hear about the key once. The first one's dictionary entry stays until FMOD destroys the instance, which is when DESTROYED removes it. An instance nobody releases keeps one small entry, which is minor beside the instance itself.

A speaker without a case leaves a default handle. setUserData fails on that, and I add a dictionary entry only when it returns OK, so such calls leave nothing behind. An instance can also be started again after stopping, which is why STOPPED looks the key up without removing it; each stop then gives its own notice. I use a long for the id and ToInt64 on the way back, because ToInt32 could throw on a foreign 64-bit value, and an exception must not escape into native code.

I make the notification static rather than a member of the current manager. Awake replaces the static instance, so anyone subscribed to an older manager would quietly stop hearing about lines. With static state, whichever manager runs Update first drains the queue and everyone is told. The price is that subscribers must unsubscribe themselves, and the doc comment says so. If a handler throws, its own key is already dequeued and the remaining ones wait for the next frame.

A test should pin down that a started and then stopped line gives exactly one notice with the requested key, raised from Update and not from inside the callback. It should also check that an unstarted instance gives none, that two overlapping lines report their own keys, and that restarting an instance reports again. One thing still to be checked in the engine is a start refused by a polyphony limit: I handle only STOPPED and DESTROYED, so a refusal that sends neither gives no notice, which fits the rule that lines which never start stay silent.

@@ -3,9 +3,11 @@
  * serialized EventReference. The new instance gets the shared dialogue callback, and its length is
  * reported in seconds. Awake must run first, since it sets the static instance and the callback
  * delegate that GetDialogueEventInstance attaches. A second lookup finds an event reference by
- * field name through reflection.
+ * field name through reflection. Each instance is also tagged through its FMOD user data, so that
+ * when it stops, DialogueLineFinished can report the key it was requested with.
  */
 using System;
+using System.Collections.Generic;
 using FMOD;
 using FMODUnity;
 using UnityEngine;
@@ -64,12 +66,42 @@
     public Sound currentSound;
 
     /// <summary>
+    /// Raised on the main thread each time a voice-over instance stops, whether it played out or
+    /// was cut short. The argument is the key passed to GetDialogueEventInstance. An instance that
+    /// is never started raises nothing. The event is static, so subscribers outlive a change of
+    /// manager and have to unsubscribe themselves.
+    /// </summary>
+    public static event Action<string> DialogueLineFinished;
+
+    // FMOD may run the callback off the main thread, so both collections are only touched while
+    // holding a lock on trackedKeys.
+    private static readonly Dictionary<long, string> trackedKeys = new Dictionary<long, string>();
+    private static readonly Queue<string> finishedKeys = new Queue<string>();
+    // Ids start at one, since user data of zero means that an instance was never tagged.
+    private static long lastTrackedId;
+
+    /// <summary>
     /// Each Awake replaces the static instance, so the last manager to wake is the one other code
     /// reaches.
     /// </summary>
     public void Awake() {
         instance = this;
         dialogueCallback = VOPlaybackManager.DialogueEventCallback;
+    }
+
+    /// <summary>
+    /// Hands the keys queued by the FMOD callback to subscribers. The lock is released before each
+    /// call, so a handler may request another line.
+    /// </summary>
+    private void Update() {
+        while (true) {
+            string key;
+            lock (trackedKeys) {
+                if (finishedKeys.Count == 0) return;
+                key = finishedKeys.Dequeue();
+            }
+            DialogueLineFinished?.Invoke(key);
+        }
     }
 
     public EventInstance GetDialogueEventInstance(string key, NarrativeEntryData.Speaker speaker, out float length) {
@@ -124,6 +156,15 @@
                 break;
         }
 
+        // The user data carries an id that leads the callback back to the key. Tagging fails on a
+        // default handle, and then there is nothing to track.
+        long id = ++lastTrackedId;
+        if (eventInstance.setUserData(new IntPtr(id)) == FMOD.RESULT.OK) {
+            lock (trackedKeys) {
+                trackedKeys[id] = key;
+            }
+        }
+
         // The callback is attached before the length is read. The instance is returned without
         // being started.
         eventInstance.setCallback(dialogueCallback);
@@ -140,10 +181,21 @@
 
     /// <summary>
     /// MonoPInvokeCallback lets AOT-compiled builds marshal this static method so FMOD's native
-    /// code can call it.
+    /// code can call it. It only queues the key of a stopped line; Update raises the event.
     /// </summary>
     [MonoPInvokeCallback(typeof(EVENT_CALLBACK))]
     public static FMOD.RESULT DialogueEventCallback(EVENT_CALLBACK_TYPE type, IntPtr instancePtr, IntPtr parameterPtr) {
+        // These two types come without parameters, so they are handled before the check below. The
+        // key stays tracked until the instance is destroyed, because it can be started again.
+        if (type == EVENT_CALLBACK_TYPE.STOPPED || type == EVENT_CALLBACK_TYPE.DESTROYED) {
+            new EventInstance(instancePtr).getUserData(out IntPtr userData);
+            long id = userData.ToInt64();
+            lock (trackedKeys) {
+                if (type == EVENT_CALLBACK_TYPE.DESTROYED) trackedKeys.Remove(id);
+                else if (trackedKeys.TryGetValue(id, out string key)) finishedKeys.Enqueue(key);
+            }
+        }
+
         if (parameterPtr == IntPtr.Zero) return FMOD.RESULT.OK;
 
         return FMOD.RESULT.OK;
